The unit hint in the DGL list builders repeats the same three-column check (ColumnH, ColumnJ, ColumnL) five times, once per unit. This makes the unit priority hard to read and easy to break when a unit is added. The check should be written once, and the hints returned must stay exactly as they are today.

GetUnitString decides which hint, such as " [by kg G]" or " [by L]", to append when two neighbouring rows in the UNID or PSN lists would read the same. It works through five unit tokens in a fixed order: "KG G", " ML", " G", " L", " KG". For each token it runs an if/else-if chain over ColumnH, ColumnJ and ColumnL, upper-casing each one and testing IndexOf. That comes to fifteen near-identical lines. The only things that change are the token and the returned label, so the meaningful part, the priority between units, is buried in the repetition.

I want a small private helper that takes the row and a token and reports whether any of the three columns contains it. Each unit then becomes a single line that pairs its token with its label, in the same order as now. I prefer this over a table of token/label pairs walked in a loop. The existing comment explains why "KG G" must come before " G", and five explicit lines keep that ordering visible right next to the comment, in the file's own style. The helper goes next to the other private string helpers, below EscapeDataTable.

Behaviour must not move. Within one token the columns were only alternatives that led to the same return, so testing all three in the helper gives the same result. Across tokens, the category order still wins over the column order. For example, if ColumnH is "1 L" and ColumnL is "10 G", the present code reaches the " G" block before the " L" block and returns " [by g]". The new lines test " G" before " L" and return " [by g]" as well. A ColumnH of "5 KG G" gives " [by kg G]" both before and after, because "KG G" is still tested first. DBNull cells still become "" through ToString. The upper-casing and culture-sensitive IndexOf calls stay as they were, and a row with no unit still returns "".

No caller changes. GetUnitString is private and its signature stays the same, so GetDGLByUNID and GetDGLByPSN keep producing the same Text values. A test worth pinning down is a pair of duplicate rows whose columns hold mixed units. It should check that the "kg G" before "g" priority and the "g" before "L" priority still hold.

@@ -173,25 +173,11 @@
         {
             // "KG G" must be tested before " G", since "5 KG G" also contains " G" and would
             // otherwise be labelled [by g].
-            if (DR0["ColumnH"].ToString().ToUpper().IndexOf("KG G") != -1) { return " [by kg G]"; }
-            else if (DR0["ColumnJ"].ToString().ToUpper().IndexOf("KG G") != -1) { return " [by kg G]"; }
-            else if (DR0["ColumnL"].ToString().ToUpper().IndexOf("KG G") != -1) { return " [by kg G]"; }
-
-            if (DR0["ColumnH"].ToString().ToUpper().IndexOf(" ML") != -1) { return " [by ml]"; }
-            else if (DR0["ColumnJ"].ToString().ToUpper().IndexOf(" ML") != -1) { return " [by ml]"; }
-            else if (DR0["ColumnL"].ToString().ToUpper().IndexOf(" ML") != -1) { return " [by ml]"; }
-            
-            if (DR0["ColumnH"].ToString().ToUpper().IndexOf(" G") != -1 ) { return " [by g]"; }
-            else if (DR0["ColumnJ"].ToString().ToUpper().IndexOf(" G") != -1) { return " [by g]"; }
-            else if (DR0["ColumnL"].ToString().ToUpper().IndexOf(" G") != -1) { return " [by g]"; }
-
-            if (DR0["ColumnH"].ToString().ToUpper().IndexOf(" L") != -1) { return " [by L]"; }
-            else if (DR0["ColumnJ"].ToString().ToUpper().IndexOf(" L") != -1) { return " [by L]"; }
-            else if (DR0["ColumnL"].ToString().ToUpper().IndexOf(" L") != -1) { return " [by L]"; }
-
-            if (DR0["ColumnH"].ToString().ToUpper().IndexOf(" KG") != -1) { return " [by kg]"; }
-            else if (DR0["ColumnJ"].ToString().ToUpper().IndexOf(" KG") != -1) { return " [by kg]"; }
-            else if (DR0["ColumnL"].ToString().ToUpper().IndexOf(" KG") != -1) { return " [by kg]"; }
+            if (HasUnit(DR0, "KG G")) { return " [by kg G]"; }
+            if (HasUnit(DR0, " ML")) { return " [by ml]"; }
+            if (HasUnit(DR0, " G")) { return " [by g]"; }
+            if (HasUnit(DR0, " L")) { return " [by L]"; }
+            if (HasUnit(DR0, " KG")) { return " [by kg]"; }
             return "";
         } // End of GetUnitString
 
@@ -384,6 +370,16 @@
 		}	// End of EscapeDataTable()
 
 		/// <summary>
+		/// True when the upper-cased ColumnH, ColumnJ or ColumnL of the DGL row contains Unit0.
+		/// </summary>
+		private bool HasUnit(DataRow DR0, string Unit0)
+		{
+			return DR0["ColumnH"].ToString().ToUpper().IndexOf(Unit0) != -1
+				|| DR0["ColumnJ"].ToString().ToUpper().IndexOf(Unit0) != -1
+				|| DR0["ColumnL"].ToString().ToUpper().IndexOf(Unit0) != -1;
+		}	// End of HasUnit()
+
+		/// <summary>
 		/// Builds a comparison key by upper-casing and stripping N.O.S., punctuation, spaces,
 		/// digits and listed prefixes. The replacement steps run in the order shown, each on the
 		/// result of the one before.
